Rolling back message icons gives the caller no account of what happened. The batch form returns nothing: a message that throws is only logged, and one that cannot be opened is passed over with no trace. The single-message forms swallow every failure in the same silence. Callers should be able to learn, per message, whether a batch restored the icon, could not open the message, or failed, and a single revert should say whether it succeeded. Otherwise messages keep a wrong icon and nobody can follow up. Existing calls, best-effort behaviour and logging must stay as they are.

The batch method walks the list, opens each message through the retriever and reverts it with its recorded status. It is declared void, so whatever happens inside the loop ends there. There are three ways an item can go: the revert runs, OpenMessage returns null and the body of the if is skipped, or something throws and the catch publishes a warning. From the caller's side these are indistinguishable, and the null case is the worst of them because it does not even reach the log.

The single-message method has the same gap in a smaller form. It chains GetInstance and RevertMessageIcon with a null-conditional call inside a try whose catch is empty. A null wrapper, an exception and a real success all look alike afterwards. The overload that works out the status from the message's original class simply forwards to it, so it inherits the silence.

The best-effort policy itself is right: one stubborn message should not stop the rest, and a failed icon should not break whatever the caller is doing. So I do not want to rethrow, and I do not want to collect exceptions into an aggregate thrown at the end, since background filing calls the batch method as a plain statement and would suddenly have to handle it. A return value fits better. A caller that ignores it compiles and behaves as it does now, and a caller that cares can read it.

For the batch, a bare count or a bool would be the smallest answer, but neither says which messages still show the wrong icon, and that is what a follow-up needs. A single list of leftovers is closer, yet it mixes two situations that call for different reactions: a message that could not be opened may have been moved or deleted, while one that threw may be worth another attempt. I therefore return a small result object, MessageIconRollbackResult, with three lists of ItemFilingInfo: RevertedItems, UnopenedItems and FailedItems. AllReverted covers the common question in one property.

Take a batch of three items A, B and C, where A opens and reverts, OpenMessage gives null for B, and reverting C throws. Under the present lines A is restored, B is skipped, C produces one warning, and the caller gets nothing. With the new lines the same work and the same single warning happen, and the caller also receives A in RevertedItems, B in UnopenedItems, C in FailedItems, and AllReverted as false. From the single form, a message whose revert throws returns to the caller without a word today; it will give false, and a clean revert will give true.

Where each item is recorded matters. AddReverted comes after RevertMessageIcon has returned, so an item whose revert throws goes only to the failed list. The null case gets an else branch, and the catch records the failure after publishing the warning, so the log call itself is unchanged. That puts every item the loop finishes in exactly one list, in processing order. An empty input gives three empty lists and AllReverted true, which reads sensibly as nothing left to fix.

Some exceptions still leave the batch method, as they do now: one from obtaining the retriever, and one from SafeDetach in the finally block, which sits outside the catch. In those cases no result comes back. I leave that alone, because swallowing them would alter behaviour nobody asked to change. Likewise the overload that reads FilingOriginalClass does so before the guarded call, so an exception from that read still reaches its caller instead of becoming false.

The result keeps its own lists rather than handing back the input list or a view over it. Callers pass a handler's MarkedItemsList, and that list may well be cleared or refilled later; the result should not change underneath whoever is holding it. The ItemFilingInfo objects themselves are shared, which is what a retry wants, since they carry the entry, store and folder IDs. The lists are exposed as IReadOnlyList and the adding methods are internal, so code outside the assembly sees a finished report.

Changing void to a return type is compatible with the calls I know of, both in the background filing thread and in the marking tests, because they are all plain statements. Code that turned one of these methods into an Action by method group would stop compiling; I think that is unlikely here, but a full build should confirm it. The comments need attention too: the opening description should mention the report, and the summary on the single form should state what true means, namely that a wrapper was obtained and the revert finished without an exception.

Tests should pin down the three-way split with a mixed batch like the one above, checking the contents and order of each list and that items after a failing one are still processed. An empty list deserves a case for AllReverted. For the single forms, one successful revert should give true and one that throws should give false without the exception escaping. It is also worth clearing the input list after the call and checking that the result still holds its items.

@@ -1,8 +1,9 @@
 /*
  * Restores message icons to the filing status they had before filing. The batch form opens each
  * message by its entry, store and folder IDs through one retriever. It reverts each message with
- * its recorded status, logs a failure for that message and moves on to the next. The
- * single-message form can work out the status from the message's original class.
+ * its recorded status, logs a failure for that message and moves on to the next, and finally
+ * reports which messages were reverted, could not be opened or failed. The single-message form
+ * can work out the status from the message's original class and returns whether it succeeded.
  */
 using weldaVo.Utilities;
 using Interop.MIVONOR;
@@ -13,10 +14,43 @@
 
 namespace seldeRel
 {
+    /// <summary>
+    /// Tells the caller of a batch rollback what became of each message. Every processed item is
+    /// in exactly one of the three lists, in the order in which it was processed.
+    /// </summary>
+    public sealed class MessageIconRollbackResult
+    {
+        private readonly List<ItemFilingInfo> _revertedItems = new List<ItemFilingInfo>();
+        private readonly List<ItemFilingInfo> _unopenedItems = new List<ItemFilingInfo>();
+        private readonly List<ItemFilingInfo> _failedItems = new List<ItemFilingInfo>();
+
+        public IReadOnlyList<ItemFilingInfo> RevertedItems => _revertedItems;
+
+        // No message came back for these items, but nothing was thrown either.
+        public IReadOnlyList<ItemFilingInfo> UnopenedItems => _unopenedItems;
+
+        // Opening or reverting these items threw; the exception has been logged.
+        public IReadOnlyList<ItemFilingInfo> FailedItems => _failedItems;
+
+        // Also true for an empty batch, which leaves nothing to follow up.
+        public bool AllReverted => _unopenedItems.Count == 0 && _failedItems.Count == 0;
+
+        internal void AddReverted(ItemFilingInfo info) => _revertedItems.Add(info);
+
+        internal void AddUnopened(ItemFilingInfo info) => _unopenedItems.Add(info);
+
+        internal void AddFailed(ItemFilingInfo info) => _failedItems.Add(info);
+    }
+
     public static class RollbackHandler
     {
-        public static void RevertMessageIcons(IMAPIExSession oMXSession, List<ItemFilingInfo> listInfo)
+        /// <summary>
+        /// A message that cannot be opened or reverted does not stop the batch; it is reported in
+        /// the result instead.
+        /// </summary>
+        public static MessageIconRollbackResult RevertMessageIcons(IMAPIExSession oMXSession, List<ItemFilingInfo> listInfo)
         {
+            var result = new MessageIconRollbackResult();
             using (var messageRetriever = MapiMessageRetriever.GetInstance(oMXSession))
             {
                 foreach (var info in listInfo)
@@ -28,11 +62,17 @@
                         if (messageWrapper is object)
                         {
                             messageWrapper.RevertMessageIcon(info.OriginalFilingStatus);
+                            result.AddReverted(info);
+                        }
+                        else
+                        {
+                            result.AddUnopened(info);
                         }
                     }
                     catch (Exception ex)
                     {
                         WProdCloudLog.PublishException(ExceptionType.Warning, ex, ex.Message);
+                        result.AddFailed(info);
                     }
                     finally
                     {
@@ -42,26 +82,34 @@
                     }
                 }
             }
+            return result;
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a failed revert never stops the caller.
+        /// Any exception is swallowed, so a failed revert never stops the caller. Returns true only
+        /// when a wrapper was obtained and the revert finished without an exception.
         /// </summary>
-        public static void RevertMessageIcon(MAPIExMessage oMessage, string sOriginalFilingStatus)
+        public static bool RevertMessageIcon(MAPIExMessage oMessage, string sOriginalFilingStatus)
         {
             try
             {
-                MapiMessageWrapper.GetInstance(oMessage)?.RevertMessageIcon(sOriginalFilingStatus);
+                var messageWrapper = MapiMessageWrapper.GetInstance(oMessage);
+                if (messageWrapper is object)
+                {
+                    messageWrapper.RevertMessageIcon(sOriginalFilingStatus);
+                    return true;
+                }
             }
             catch
             {
             }
+            return false;
         }
 
-        public static void RevertMessageIcon(MAPIExMessage oMessage)
+        public static bool RevertMessageIcon(MAPIExMessage oMessage)
         {
             // A missing or non-string original class is treated as "", which maps to not filed.
-            RevertMessageIcon(oMessage, GetOriginalFilingStatus((oMessage.FilingOriginalClass as string)??""));           
+            return RevertMessageIcon(oMessage, GetOriginalFilingStatus((oMessage.FilingOriginalClass as string)??""));
         }
 
         public static string GetOriginalFilingStatus(string sMessageClass)
